The run-setting pick command always asks the user to pick an element, even when they have already selected one in the model before starting it. Selecting a cable tray and then running the command leads to a second prompt for the same thing. When exactly one element is already selected, the command should use it directly and copy its run settings into the run settings UI without prompting. With no selection, or with several elements selected, the command should keep prompting as it does today. An element used this way must still pass the system check.

Today Execute resolves its services and then calls `_selectionService.PickElement(_uiDoc)` without any condition. Anything the user has already selected in the active document is ignored, so they always get a pick prompt. A null result from that call ends the command with `Result.Cancelled`. An element that fails `_validationService.IsElementValidPartOfSystem` gets `_msgFactory.ErrorInvalidSelection()` and `Result.Failed`. A valid element is read through `_cableMngFactory.GetElementData` and its `Definition` goes to `_uiService.RunSettingsRefresh`. The only gap is at the start: the command never looks at the current selection.

The fix belongs in this command, not in the selection service. `ISelectionService` probably serves other commands that expect a real pick. Changing `PickElement` so it quietly returns the preselection could change how those commands behave. The command already holds `_uiDoc`. The Revit API gives the current selection through `_uiDoc.Selection.GetElementIds()` and resolves an id with `_uiDoc.Document.GetElement`. So I add a small private helper that returns the single preselected element, or null. Execute then uses `GetPreselectedElement() ?? _selectionService.PickElement(_uiDoc)`. If the helper returns null, the code falls through to exactly the old pick call, and everything after the pick stays as it is.

I take the preselection only when exactly one id is selected. With several elements selected there is no sensible way to choose which one's run settings to copy, so prompting is the honest behaviour. With none selected the old prompt is what we want. `Document.GetElement` could in principle return null for an id that no longer resolves. The `??` covers that case too and falls back to the prompt, so the command never runs validation on null. The helper uses `First()` on the id collection, so the file needs a `using System.Linq;`.

A preselected element takes the same path as a picked one. If it is not a valid part of the system, the user gets the same invalid-selection error and `Result.Failed`. I considered falling back to a prompt in that case. That would hide the fact that the user's explicit selection was rejected, so I keep the error. One thing is probably true but still needs checking: `PickElement` most likely returns `Element`. The `??` expression and the later `IsElementValidPartOfSystem(element)` call then stay typed as today.

Two comments have to change with this. The file header describes the command as copying settings from a picked element. It should now say that a single preselected element is used first. The summary on the fields says the services are resolved at the start of Execute and "read nowhere else in the class". That stops being true, because the new helper reads `_uiDoc`, so I rewrite it to name that exception. The comment on the selection configuration is still accurate and stays. Callers are not affected. `RunSettingsUIService` only refers to the command by `typeof(RunSettingPickCommand).FullName`, and neither the class name nor its namespace changes.

Two examples show the new behaviour. First, the user selects one cable tray fitting and runs the command. Today a pick prompt appears, and the user has to click the fitting again before getting `Result.Succeeded`. With the change, `GetElementIds()` has a count of 1, the fitting is returned, it passes validation, and `RunSettingsRefresh` receives its definition with no prompt and `Result.Succeeded`. Second, the user has two trays selected. The count is 2, the helper returns null, and the prompt appears as before. Pressing Escape still gives `Result.Cancelled`.

Tests should cover four cases. Zero preselected ids and several preselected ids must both still call `PickElement`. One valid preselected element must skip `PickElement` entirely and reach `RunSettingsRefresh`. One invalid preselected element must produce `ErrorInvalidSelection` and `Result.Failed` without any prompt.

@@ -2,8 +2,10 @@
  * Copies the run settings of a picked element into the run settings UI. An empty pick returns
  * Cancelled. An element that fails the system check gets the invalid-selection error and Failed. A
  * valid element's definition is read through the cable management factory and passed to
- * RunSettingsRefresh.
+ * RunSettingsRefresh. When exactly one element is already selected in the active document, that
+ * element is used directly and no pick prompt is shown; otherwise the user is asked to pick one.
  */
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,8 +20,8 @@
     public class RunSettingPickCommand : RevitAppCommand<App>
     {
         /// <summary>
-        /// These services are resolved at the start of Execute and are read nowhere else in the
-        /// class.
+        /// These services are resolved at the start of Execute. Apart from Execute, only
+        /// GetPreselectedElement reads _uiDoc; the others are read nowhere else in the class.
         /// </summary>
         private UIDocument _uiDoc;
         private ISelectionService _selectionService;
@@ -36,7 +38,9 @@
             _cableMngFactory = container.Resolve<ICableManagementSystemFactory>();
             _uiService = container.Resolve<IRunSettingsUIService>();
 
-            var element = _selectionService.PickElement(_uiDoc);
+            // A single element selected before the command started is used as is; with no
+            // selection, or with several elements selected, the user is asked to pick one.
+            var element = GetPreselectedElement() ?? _selectionService.PickElement(_uiDoc);
 
             // Level, Z offset and cable tray type are switched off because only
             // selectionData.Definition is used below.
@@ -61,5 +65,18 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the element already selected in the active document when exactly one element
+        /// is selected, so the user is not prompted again. Returns null when nothing or more than
+        /// one element is selected, or when the selected id no longer resolves to an element.
+        /// </summary>
+        private Element GetPreselectedElement()
+        {
+            var selectedIds = _uiDoc.Selection.GetElementIds();
+            if (selectedIds.Count != 1) return null;
+
+            return _uiDoc.Document.GetElement(selectedIds.First());
+        }
     }
 }
